The level strip only tells badge states apart by their frame sprite. The number on each badge always keeps the colour it has in the scene. The presenter already declares colours for current, unlocked, locked and rare levels, but nothing uses them. That makes the strip hard to read at a glance, especially for the rare fifth levels before they are reached.

Add an inspector option that tints each badge's level number by its state, with the rare variants for every fifth level. Designers should be able to adjust the colours. With the option off, the strip must look exactly as it does now.

Today `UpdateLeveItem` writes the level number into `levelTxt.text` and then works out a state for the slot. Levels at or below the player's level get `unlockedSprite`, the player's own level gets `currentSprite`, and anything higher keeps `lockedSprite`. Every fifth level also gets `rareSprite` on `item1`. The icon images are faded to 0.65 alpha for unreached levels. The number itself is never touched beyond its text. Meanwhile the class carries five private colours: `rareColor`, `currentColor`, `unlockedColor`, `lockedColor` and `lockedRareColor`. No code path reads them, so the palette for exactly this distinction already exists and simply isn't wired up.

I want an opt-in switch, a public bool `colorizeLevels`. When it is true, each redraw sets `levelTxt.color` from the level's state. I make it opt-in rather than always-on because the presenter is also built at runtime with `AddComponent`, and the storage tests check sprites and text on such an instance. With the default false, nothing about those instances changes. The number keeps whatever colour the prefab or scene gave it, which is today's behaviour.

The mapping goes in a small private helper, `GetLevelColor (int level)`. The player's exact level is checked first and returns `currentColor`. Reached levels below it return `unlockedColor`, or `rareColor` when the level is a rare one. Levels above the player return `lockedColor`, or `lockedRareColor` for rare ones. The split matches the sprite logic: `level <= playerLevel` means unlocked and `==` means current. Current wins over rare, just as `currentSprite` is applied to the badge regardless of the fifth-level check.

For rare levels I don't want a second copy of `level % 5 == 0`. I pull that test into `IsRareLevel` and use it both in the rare surface check that picks `rareSprite` and in the colour helper. That way the icon and the number cannot disagree about which levels are rare. The surface check's behaviour is identical, since it still assigns `rareSprite` for the same levels.

The colour fields are private with initialisers, so today nobody can tune them. I mark them `[SerializeField]`. They stay private to other code but become editable in the inspector. For components added at runtime, as the storage scene does, the initialisers still supply the values, so the defaults stay the same. Making them public was an option, but no other code needs them, and serialisation is the usual way this code base would expose tuning.

Slot reuse matters here. The comment in `UpdateLeveItem` already points out that the same seven slots show different levels on each redraw, which is why every field is reset. The tint has to follow that rule. Whenever the option is on, I assign the colour for every slot on every call, never only for some states, so a slot that was current cannot keep yellow after the window shifts. When the option is off I deliberately don't write anything. Forcing a "default" colour would overwrite the designer's text colour and change today's look.

Two examples. With the player at level 1, `UpdateLevelItems` shows levels 1 to 7. Today every number is drawn in its scene colour. With the option on, 1 is `currentColor` (yellow), 2, 3, 4, 6 and 7 are `lockedColor` (light blue), and 5 is `lockedRareColor` (darker blue). With the player at level 12 the window is 11 to 17. Then 11 is `unlockedColor` (green), 12 is current yellow, 13, 14, 16 and 17 are locked blue, and 15 is locked-rare. If the player later reaches 16, level 15 falls into the reached branch and shows `rareColor` (orange-red).

Other edge cases. `lockedRareColor` only ever applies above the player and `rareColor` only below, so the rare variants don't overlap with current. Toggling `colorizeLevels` at runtime takes effect on the next redraw, which happens on message 1047 or in `Start`. That is the same refresh path the sprites use, so I don't add another. The exp subscription only redraws the text, so a level change that arrives without 1047 leaves the tint as stale as the sprites. Fixing that is outside this feature. The tint is set through `levelTxt.color`. `levelTxt` is probably a TextMeshPro or UI text component, since only `.text` is used today. Both expose `color` through `Graphic`, but that is worth checking on `LevelItem`.

The header comment describes what each badge shows, so I extend it with a sentence about the optional tint. The comments inside `UpdateLeveItem` stay accurate. The new colour assignment sits next to the text assignment with its own short comment explaining that the option off leaves the scene colour alone.

A test should pin three things. First, with `colorizeLevels` left false, the level text colours are whatever they were before `Start`. Second, with it true at level 1, slot 0 is `currentColor`, slot 4 (level 5) is `lockedRareColor`, and slot 1 is `lockedColor`. Third, after moving to level 2 and sending message 1047, slot 0 turns `unlockedColor` and slot 1 turns `currentColor`. That third case is what proves the slot-reuse reset works.

@@ -3,7 +3,8 @@
  * redraw the badges and to changes in the model's exp to redraw the text. It then builds a table
  * of unlock sprites keyed by the level that grants them, and draws both once. Each badge shows its
  * level number and a locked, unlocked or current frame. Every fifth level gets the rare surface
- * sprite, and a badge shows up to two unlock icons.
+ * sprite, and a badge shows up to two unlock icons. When colorizeLevels is on, each level number is
+ * also tinted by its state: current, unlocked, locked, or the rare variants for every fifth level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 
 public class PresenterLevelInfo : MonoBehaviour {
     public TextMeshProUGUI txtExp;
+    // When true, every level number is tinted with the colours below according to its state.
+    // When false the numbers keep the colour they were given in the scene.
+    public bool colorizeLevels = false;
+    [SerializeField]
     private Color rareColor = new Color (250f / 255f, 84f / 255f, 38f / 255f);
+    [SerializeField]
     private Color currentColor = new Color (248f / 255f, 242f / 255f, 47f / 255f);
+    [SerializeField]
     private Color unlockedColor = new Color (137f / 255f, 199f / 255f, 62f / 255f);
+    [SerializeField]
     private Color lockedColor = new Color (58f / 255f, 164f / 255f, 214f / 255f);
+    [SerializeField]
     private Color lockedRareColor = new Color (
         (float) 0 / 255.0f,
         (float) 114f / 255.0f,
@@ -90,6 +99,11 @@
 
     private void UpdateLeveItem (int level, int index) {
         levelItems[index].levelTxt.text = level.ToString ();
+        // The tint is applied on every redraw while the option is on, so a reused slot never keeps
+        // the colour of the level it showed before. With the option off the text is left alone.
+        if (colorizeLevels) {
+            levelItems[index].levelTxt.color = GetLevelColor (level);
+        }
         // The same slots are reused for different levels on every redraw, so every field is reset
         // here before the level's state is applied.
         levelItems[index].item2.gameObject.SetActive (false);
@@ -114,7 +128,7 @@
             levelItems[index].level.sprite = currentSprite;
         }
         // rare surface check
-        if (level % 5 == 0) {
+        if (IsRareLevel (level)) {
             levelItems[index].item1.sprite = rareSprite;
         }
         int iImage = 0;
@@ -134,6 +148,26 @@
         }
     }
 
+    // Every fifth level is rare; used for both the surface sprite and the number tint.
+    private bool IsRareLevel (int level) {
+        return level % 5 == 0;
+    }
+
+    // Picks the tint for a level number. The player's own level is always currentColor; reached
+    // levels are unlockedColor, or rareColor when rare; higher levels are lockedColor, or
+    // lockedRareColor when rare.
+    private Color GetLevelColor (int level) {
+        int playerLevel = MainRoot.Instance.mainModel.level;
+        bool rare = IsRareLevel (level);
+        if (level == playerLevel) {
+            return currentColor;
+        }
+        if (level < playerLevel) {
+            return rare ? rareColor : unlockedColor;
+        }
+        return rare ? lockedRareColor : lockedColor;
+    }
+
     private void UpdateUI () {
         // Shows the player's exp over the exp value ServiceXml gives for the current level, for
         // example "40/100xp".
